A user container can only be turned into a brand-new User carrying the container's own id. When the account already exists on the receiving side, there is no way to bring its profile up to date from the transferred data, so callers must copy each field by hand or leave stale details in place.

Please let a container refresh an existing User's profile fields and copy options without touching that account's user name, domain or id. The caller should learn whether anything actually differed, so needless saves can be avoided. Rebuilding a new User must work as it does today.

The container supports one direction back to the entity. ToUser creates a new User, sets UserName and DomainName, copies the ten remaining values from _properties, and then passes the container's _id to BCHelper.SetId. That suits an account that does not exist yet on the receiving side. It does not suit one that does, because the result is a second object with the source's id rather than a refreshed version of the account that is already there.

The need is real in replication. The replicator looks up target users by name in a map and calls ToUser on the container to build a user. When a target account is found by name, its id may well differ from the source id, so the object that ToUser returns is no substitute for it. Today the only alternative is to repeat the field list at the call site, where it would drift from the one kept here.

I want an UpdateUser method on the container that takes the existing User and returns a bool. The main design question is which values count as profile and which count as identity. UserName and the id plainly identify the account. I put DomainName on the same side, because refreshing a job title should never move an account to another domain. Everything else that ToUser copies, from Description through UserIDNumber and including CopyOptions, gets refreshed.

One alternative is to give ToUser an optional existing user to fill. I don't like it, because ToUser also calls BCHelper.SetId, and its contract is to rebuild a user from the container. A single method that sometimes creates and sometimes updates would need a condition around the name, the domain and the id, and a reader would have to work out which of the two modes applies. A separate method keeps both contracts easy to state.

The field list should exist once for writing. I therefore move the ten assignments into an internal CopyProfileTo on UserProperties, and ToUser calls it right after the object initializer, which keeps only UserName and DomainName. The setters run in the same order as before, with the id still set last, so a rebuilt user receives the same values in the same sequence. The comment saying that the id is the only value set outside the initializer stops being true, so it has to be reworded.

For the return value I considered comparing and assigning field by field in one helper. That would also change ToUser, because a field whose value equals the default of a new User would no longer have its setter called. The User setters probably just store the value, but I don't want ToUser to depend on that. A separate MatchesProfileOf that only reads, followed by an unconditional CopyProfileTo, leaves ToUser's behaviour alone and makes the bool simple to explain.

Take a container whose Properties have JobTitle "Analyst" and Notes null, and an existing user with JobTitle "Clerk" and Notes "temp", the other profile fields being equal. Today ToUser gives a new User with "Analyst", and the existing object still says "Clerk". With UpdateUser the existing object itself ends up with JobTitle "Analyst" and Notes null, keeps its own name, domain and id, and the call returns true. A second call with the same container finds every field equal and returns false, provided the User setters store strings as given.

That example also shows a deliberate choice about blanks: a null in the container overwrites the existing value. Skipping nulls would look gentler, but then a note that was cleared at the source could never be cleared at the target, and the bool would have to explain a partial match. The method means that the profile becomes the container's profile, so it copies empty values as well.

Comparison is plain string equality, so it is case-sensitive and treats null and an empty string as different. If one side stores null where the other stores "", the first update reports true and writes the container's form. The cost is at most an extra save, whereas treating the two as equal would leave a difference that the method claims not to exist. As a second example, a container with domain "EAST" and an existing user in "WEST" whose profile fields all match gives false, and the user stays in "WEST".

Two input cases remain. A container made with the parameterless constructor has null Properties, and ToUser returns null for it. UpdateUser returns false there and leaves the user untouched, which is the equivalent answer when there is no profile to apply. A null user is a caller mistake, so it raises ArgumentNullException for "user", and that check comes first so that the error does not depend on whether Properties is set.

The serialized form must not move, since exported data probably outlives a single run. All three additions are methods, and XmlSerializer writes only public fields and properties, so no element or attribute appears or disappears. This is also why I return the outcome from the call instead of storing it in a property on the container. The two helpers are internal because only the container needs them.

Tests should pin that ToUser still yields every field plus the container's id. For UpdateUser they should change each of the ten fields on its own and expect true with the new value in place, because a field forgotten in MatchesProfileOf would otherwise silently block its own update. They should also cover an already matching user, a difference in domain only, a null value replacing a filled one, and missing Properties, and check in each case that the name, domain and id of the existing user are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between a User entity and a serializable transfer object, copying identity and profile
  * fields in both directions. The User constructor fills the container and its nested
- * UserProperties, and ToUser rebuilds a User only when properties are present. Name, Id and Domain
+ * UserProperties, ToUser rebuilds a User only when properties are present, and UpdateUser refreshes
+ * the profile fields of a User that already exists. Name, Id and Domain
  * are written as XML attributes, while UserProperties holds the remaining profile fields and keeps
  * copy options as an int for serialization. UserDependencyInfo pairs a user id with a list of
  * dependency records.
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one leaves Properties null,
-        /// so ToUser returns null until Properties is assigned.
+        /// so until Properties is assigned ToUser returns null and UpdateUser changes nothing.
         /// </summary>
         public UserContainer() : base()
         {
@@ -111,6 +112,28 @@
         #region Public Methods
 
         /// <summary>
+        /// Brings the profile fields of an existing User in line with Properties, blank values
+        /// included, and returns true when at least one of them differed. The user name, domain
+        /// and id identify the account, so they stay as they are on the given user.
+        /// </summary>
+        public bool UpdateUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            // A user that already matches is not written to, so the caller can skip saving it.
+            if (_properties == null || _properties.MatchesProfileOf(user))
+            {
+                return false;
+            }
+
+            _properties.CopyProfileTo(user);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a User from Name and Properties. The Domain attribute is not read here; the
         /// user's domain comes from Properties.DomainName instead.
         /// </summary>
@@ -125,20 +148,11 @@
                 user = new User()
                 {
                     UserName = _name,
-                    DomainName = _properties.DomainName,
-                    Description = _properties.Description,
-                    Notes = _properties.Notes,
-                    Alias = _properties.Alias,
-                    FirstName = _properties.FirstName,
-                    MiddleName = _properties.MiddleName,
-                    LastName = _properties.LastName,
-                    Suffix = _properties.Suffix,
-                    JobTitle = _properties.JobTitle,
-                    UserIDNumber = _properties.UserIdNumber,
-                    CopyOptions = _properties.CopyOptions
+                    DomainName = _properties.DomainName
                 };
-                // The container's Id is passed to BCHelper.SetId once the User exists; it is the
-                // only value not set in the object initializer.
+                _properties.CopyProfileTo(user);
+                // The container's Id is passed to BCHelper.SetId once the User exists and all of
+                // its other values are set.
                 BCHelper.SetId(user, _id);
             }
             return user;
@@ -158,6 +172,10 @@
         [LormeNix.Foundation.Utilities.Serialization.PersistentlySerializable]
         public sealed class UserProperties
         {
+            /// <summary>
+            /// Used when ToUser builds a new User. UpdateUser treats the domain as part of the
+            /// account's identity and does not apply it.
+            /// </summary>
             public string DomainName
             {
                 get { return _domainName; }
@@ -241,6 +259,40 @@
             {
                 get { return _copyOptions; }
                 set { _copyOptions = value; }
+            }
+
+            /// <summary>
+            /// Compares the same fields that CopyProfileTo writes; keep the two lists in step.
+            /// </summary>
+            internal bool MatchesProfileOf(User user)
+            {
+                return user.Description == _description
+                    && user.Notes == _notes
+                    && user.Alias == _alias
+                    && user.FirstName == _firstName
+                    && user.MiddleName == _middleName
+                    && user.LastName == _lastName
+                    && user.Suffix == _suffix
+                    && user.JobTitle == _jobTitle
+                    && user.UserIDNumber == _userIdNumber
+                    && user.CopyOptions == CopyOptions;
+            }
+
+            /// <summary>
+            /// Writes every field except DomainName to the given user.
+            /// </summary>
+            internal void CopyProfileTo(User user)
+            {
+                user.Description = _description;
+                user.Notes = _notes;
+                user.Alias = _alias;
+                user.FirstName = _firstName;
+                user.MiddleName = _middleName;
+                user.LastName = _lastName;
+                user.Suffix = _suffix;
+                user.JobTitle = _jobTitle;
+                user.UserIDNumber = _userIdNumber;
+                user.CopyOptions = CopyOptions;
             }
 
             #region Member variables
